Applying a system's connection state rewrites the location of every asset on it, even when the state has not changed. Repeated notifications of the same state should leave such assets alone, so that their location history shows real connection changes and not duplicates.

For each asset, the loop fetches the latest location and asks two things: that a location exists, and that it names the same minion as the asset's own Location. Neither question involves newSystemConnection. An asset already in the requested state therefore passes and has its entry rewritten, with presence kept and the same connection state put back. The rewrite probably also appends to the location history, so each repeat would leave another entry that says nothing new. InitializationStrategy calls ProcessConnectionInfoUpdates as well as the full asset refresh, so it probably reaches this loop just after the state has been stored.

I want the check inside the loop, per asset, because assets on one minion can differ: one may already be recorded as Connected while another still says Disconnected. Skipping the whole minion on the strength of one asset would miss the second. Comparing only the latest history entry is not quite enough either. The asset carries its own Location, and if that copy holds an older state, today's rewrite probably brings it back in line. So I skip only when both the history entry and the asset's Location already hold the new state, and I give that test its own small named helper.

Take an asset on minion A whose latest entry and Location both say Connected. When Connected arrives, the present condition is true and the entry is rewritten; with the new condition it is false and nothing happens. If Disconnected arrives instead, both versions proceed. If the latest entry says Connected but the asset's Location still says Disconnected, a Connected notification also proceeds, as it does now.

The null check and the minion comparison stay first, so an asset without history is still passed over before any state is read. One visible consequence is that the latest entry no longer gets renewed by a repeated state; whether any reader of the history uses that as a sign of life still has to be checked. Tests should pin down the repeated state leaving both stores untouched, a changed state still being written, and the case where only one of the two copies matches.

@@ -298,7 +298,11 @@
                 var currentLocation = DataStoreWrapper.LocationHistoryDataStore.GetLatestLocationForAsset(assetId);
                 // Here the asset comes from the store, so this checks that its stored Location and
                 // its latest history entry name the same minion before the entry is rewritten.
-                if (currentLocation != null && IsSameMinion(currentLocation, assetFromMinion.Location))
+                // Assets already recorded in the new state are skipped, so a repeated
+                // notification does not add another history entry.
+                if (currentLocation != null
+                    && IsSameMinion(currentLocation, assetFromMinion.Location)
+                    && !IsSystemConnectionRecorded(currentLocation, assetFromMinion.Location, newSystemConnection))
                 {
                     // Presence is kept from the current entry, and only the connection state is
                     // replaced.
@@ -311,6 +315,19 @@
             }
         }
 
+        /// <summary>
+        /// The state counts as recorded only when the latest history entry and the asset's stored
+        /// Location both hold it. If either one differs, the location still has to be written.
+        /// </summary>
+        private static bool IsSystemConnectionRecorded(
+            LocationHistoryEntry latestLocation,
+            LocationHistoryEntry storedAssetLocation,
+            ConnectionState systemConnection)
+        {
+            return latestLocation.AssetState.SystemConnection == systemConnection
+                && storedAssetLocation.AssetState.SystemConnection == systemConnection;
+        }
+
         protected IEnumerable<string> GetAssetIdentifiersFromDataStore(string minionId)
         {
             return GetAssetsInMinionFromDataStore(minionId).Select(a => a.AssetIdentifier);
